The Facebook tests read the cloud saves dictionary directly, although the game server's thread writes it under a lock on that same dictionary. Those unlocked reads race with the server. When no save has arrived, a test fails with a bare KeyNotFoundException instead of a clear message. Several tests also never check the cloud state they assume. The test that says "the cloud holds the level 3 save" would still pass if nothing had been uploaded. Cloud reads should be safe and clearly reported, and each test's assumed cloud state should be asserted.

Three of the tests check what reached the cloud by indexing the dictionary that WithFacebook hands them, as in saves ["/saves/1001"]. WithFacebook's comment says this dictionary is shared with the server thread, which reads and writes it under a lock on the dictionary. The test side takes no lock. A Dictionary<string, string> is not safe for a reader running alongside a writer, so these reads are a data race. On a bad interleaving the lookup can see a half-rehashed table. The comment describes a locking discipline that only one side follows.

The lookup has a second problem. When the key is missing, the indexer throws KeyNotFoundException. The failure then reads as a crash in the test body rather than "nothing was uploaded", and someone has to read the stack trace to find out which expectation failed.

The third problem is about what the tests actually prove. ACloudSaveNotAheadIsNotRestoredButReplaced opens with the comment "The cloud holds the level 3 save", but it never checks that. It enters at level 3, logs in, enters at level 4, logs in, and then asserts that no ForceRecoverDlg is shown and that the cloud holds "\"Level\":4". Suppose the first login uploaded nothing. The level 4 phone would find an empty cloud, show no recover dialog because there is nothing to restore, and upload its own save. Every assertion would pass. The test would then say nothing about the case it is named for, where a phone that is ahead replaces an older cloud save.

TheLoginIsKeptAcrossLaunchesAndAnotherPhonesSaveIsOfferedAtLaunch has the same gap on a smaller scale. It checks that the second phone's level 6 save went up. It never checks that the first phone's level 3 login put anything there first, so the "another phone is ahead and replaces" step also runs against a cloud nobody has checked.

For the locking, I want one small helper, CloudSave, placed beside Tap, Shows and LogIn. It takes the lock on the dictionary, calls TryGetValue for "/saves/1001", releases the lock, and then asserts with a message that a save exists before returning it. A helper fits better than wrapping each call site in a lock statement. Three tests read the cloud, and I am about to add several more reads, so scattered locks would soon miss one. The key "/saves/1001" is already fixed by the Graph constant's user id and stated in its doc comment, so the helper can take it as given rather than make every caller repeat it. Assert.True with a message is enough to turn the missing-key case into a readable failure. Assert.NotNull has no message overload.

Copying the string out under the lock and doing the Contains checks outside it is safe. Strings are immutable, so the server can replace the entry afterwards without touching the value the test holds. Holding the lock across the assertions would only keep the server thread waiting.

With the helper in place, each test can state its premise cheaply. In ACloudSaveNotAhead, I assert right after the first LogIn that the cloud contains "\"Level\":3". Then I rewrite the comment so it says the first login puts the level 3 save there, and why the later checks depend on it. After the level 4 phone logs in, I also assert that its own data is untouched: Data.Level stays 4 and Data.RecoveredData stays false. The existing test only checks that the dialog is not shown. A game that silently restored the older cloud data without a dialog would still pass that check, and these two asserts catch it. A freshly saved player probably starts with RecoveredData false, since SavesGoToTheCloud treats true as the mark left by confirming a restore.

In SavesGoToTheCloudAndAnotherPhoneBehindRestoresThem, the existing check after Data.Coin = 777 becomes a read through CloudSave, and it also checks "\"Level\":5". That pins which save the second phone is being offered, so the dialog's "Level \"5\"" is known to come from the cloud. The more important addition comes after the second phone logs in and before ConfirmBtn is tapped. That phone is behind at level 1. If it uploaded its own save on login, the cloud would lose level 5 and 777 coins before the player had even answered the dialog. The test currently reads the dialog text and then confirms, so it cannot notice such an overwrite. I read the cloud again at that point and require it to still contain "\"Level\":5" and "\"Coin\":777".

Take the level 1 phone as an example. Under the present lines, an early upload would replace the cloud entry with a level 1 save. The dialog would probably still show the 5 and 777 it had already fetched, and confirming would set Data.Level to 5. The test would pass. Under the new lines, the read before confirming finds "\"Level\":1" instead of "\"Level\":5" and fails at the point where the overwrite happened.

TheLoginIsKept gets the matching checks. After the first phone's LogIn, the cloud must contain "\"Level\":3". The level 6 check now goes through CloudSave. After the first phone is relaunched and shows the offer of level 6, the cloud must still contain "\"Level\":6" before ConfirmBtn. That is the same rule that a phone behind leaves the newer save alone, checked this time on the automatic login at launch rather than the tapped one. After confirming, I add Assert.True (Data.RecoveredData) next to the existing Assert.Equal (6, Data.Level), because a restore offered at launch should leave the same mark as one offered after a tap.

Take ACloudSaveNotAhead with a first login that uploads nothing. Today the run ends with the cloud holding "\"Level\":4" and no dialog, so it passes. With the change it stops right after the first LogIn, and the message names the missing save under /saves/1001. With a working upload, both versions go through the same steps. The new one also confirms "\"Level\":3" in the cloud, Data.Level 4 and RecoveredData false.

Some care is needed with the substrings. "\"Level\":3" includes the opening quote, so a field such as MaxLevel cannot match it. It would match a level of 30, but no test here gets anywhere near that. The JSON form "\"Level\":4" is already what the file relies on, so the new checks use the same shape and assume no new format. The helper returns the whole save text, and each caller keeps its own Contains assertions, so nothing about how the existing checks match changes. They only read through the lock.

Two comments describe the old arrangement and need updating. The header says uploads land in the saves dictionary "where the tests read it", and the comment in WithFacebook describes the lock only from the server's side. Both should say that the tests read through CloudSave under the same lock. Otherwise the next test written against this fixture may index the dictionary directly again.

No existing assertion is removed or loosened. Every old check is still made, either as it was or with the same expected substring read through the locked helper. The rest of the fixture stays as it is: the Graph constant, Enter, LogIn, the inbox and invite tests, and how the server is started. The tests that never look at the cloud are untouched.

@@ -2,9 +2,10 @@
  * Drives the game through its Facebook features from end to end: the login prompt and bonus, cloud
  * saves and their restore, the inbox of gifts, friend invites and the friend list. Each test runs
  * inside WithFacebook, which points FB at a graph file built from Graph and starts a local game
- * server. Whatever the game uploads lands in the saves dictionary, where the tests read it. Enter
- * writes a saved player to a new data folder and launches it logged out, and LogIn taps the menu's
- * Facebook button. Several tests call Enter twice to play a second phone against the same account
+ * server. Whatever the game uploads lands in the saves dictionary, where the tests read it through
+ * CloudSave, under the lock the server thread takes. Enter writes a saved player to a new data
+ * folder and launches it logged out, and LogIn taps the menu's Facebook button. Several tests call
+ * Enter twice to play a second phone against the same account
  * and server.
  */
 using System;
@@ -56,7 +57,8 @@
 	static void WithFacebook (Action<Dictionary<string, string>> action)
 	{
 		// Shared with the server thread, which reads and writes it under a lock on this
-		// dictionary; its keys are request paths such as /saves/1001.
+		// dictionary; its keys are request paths such as /saves/1001. The tests read it only
+		// through CloudSave, which takes the same lock.
 		Dictionary<string, string> saves = new Dictionary<string, string> ();
 		string graph = Path.Combine (Game.NewDataFolder (), "graph.json");
 		File.WriteAllText (graph, Graph);
@@ -74,6 +76,20 @@
 	{
 		Tap ("BottomButtons/Facebook");
 		Player.Run (1);
+	}
+
+	/// <summary>
+	/// The cloud save of user 1001 as the game server holds it. Read under the lock the server
+	/// thread takes on the dictionary, and reported by name when nothing has been uploaded.
+	/// </summary>
+	static string CloudSave (Dictionary<string, string> saves)
+	{
+		string save;
+		lock (saves) {
+			saves.TryGetValue ("/saves/1001", out save);
+		}
+		Assert.True (save != null, "No cloud save under /saves/1001");
+		return save;
 	}
 
 	[Fact]
@@ -119,7 +135,9 @@
 			Data.Coin = 777;
 			UserData.Instance.Save ();
 			Player.Run (1);
-			Assert.Contains ("\"Coin\":777", saves ["/saves/1001"]);
+			string cloud = CloudSave (saves);
+			Assert.Contains ("\"Coin\":777", cloud);
+			Assert.Contains ("\"Level\":5", cloud);
 
 			// A second phone, behind at level 1, logs into the same account. The recover dialog
 			// offers the cloud's level 5 and 777 coins, and confirming takes both and marks the
@@ -129,6 +147,11 @@
 			string screen = Player.Screen ();
 			Assert.Contains ("Level \"5\"", screen);
 			Assert.Contains ("Coin \"777\"", screen);
+			// Until the player answers the dialog, the phone that is behind must not have put its
+			// level 1 save over the cloud's.
+			cloud = CloudSave (saves);
+			Assert.Contains ("\"Level\":5", cloud);
+			Assert.Contains ("\"Coin\":777", cloud);
 			Tap ("ForceRecoverDlg(Clone)/ConfirmBtn");
 			Assert.Equal (5, Data.Level);
 			Assert.Equal (777, Data.Coin);
@@ -202,14 +225,19 @@
 	public void ACloudSaveNotAheadIsNotRestoredButReplaced ()
 	{
 		WithFacebook (saves => {
-			// The cloud holds the level 3 save. The next phone, at level 4, is ahead of it, so no
-			// recover dialog appears and its own save replaces the cloud's.
+			// The first phone's login puts its level 3 save in the cloud. Without that save the
+			// checks below would pass against an empty cloud, where there is nothing to restore.
 			Enter (3);
 			LogIn ();
+			Assert.Contains ("\"Level\":3", CloudSave (saves));
+			// The next phone, at level 4, is ahead of it, so no recover dialog appears, its own
+			// data stays as it was and its save replaces the cloud's.
 			Enter (4);
 			LogIn ();
 			Assert.False (Shows ("ForceRecoverDlg(Clone)"));
-			Assert.Contains ("\"Level\":4", saves ["/saves/1001"]);
+			Assert.Equal (4, Data.Level);
+			Assert.False (Data.RecoveredData);
+			Assert.Contains ("\"Level\":4", CloudSave (saves));
 		});
 	}
 
@@ -241,12 +269,14 @@
 		WithFacebook (saves => {
 			string first = Enter (3);
 			LogIn ();
+			// The first phone's login puts its level 3 save in the cloud.
+			Assert.Contains ("\"Level\":3", CloudSave (saves));
 			// Another phone further on, logged in to the same account: its save goes up.
 			string second = Game.SavePlayer (6);
 			FB.GraphFile = FB.GraphFile;
 			Game.Start (second, 4);
 			LogIn ();
-			Assert.Contains ("\"Level\":6", saves ["/saves/1001"]);
+			Assert.Contains ("\"Level\":6", CloudSave (saves));
 			// The first phone launched again, without a tap.
 			FB.GraphFile = FB.GraphFile;
 			Game.Start (first, 4);
@@ -256,8 +286,12 @@
 			string screen = Player.Screen ();
 			Assert.Contains ("MessageNum \"2\"", screen);
 			Assert.Contains ("Level \"6\"", screen);
+			// Behind the cloud, the first phone must leave the level 6 save in place while the
+			// offer is open.
+			Assert.Contains ("\"Level\":6", CloudSave (saves));
 			Tap ("ForceRecoverDlg(Clone)/ConfirmBtn");
 			Assert.Equal (6, Data.Level);
+			Assert.True (Data.RecoveredData);
 		});
 	}
 
